The chat view remembers its place only as a fraction of the hidden lines. When messages arrive while someone is reading older ones, the same fraction points at a later line and the text slides away under the reader.

Add a per-view setting, off by default, that keeps the top visible line in place whenever the list is rebuilt. If that line is no longer in the history, show the oldest lines. A view already showing the newest lines, or one just cleared, should keep following new messages. With the setting off, scrolling behaves as it does today.

The cause sits in how UpdateVisibleText picks its window. It takes maxScroll as the number of lines that do not fit, then computes offset as mScroll times maxScroll, rounded. mScroll is a fraction from 0 to 1, so it says nothing about which line is on top. Rebuild recounts mTotalLines, maxScroll changes with it, and an unchanged mScroll then lands on a different line.

Take five visible rows, 25 one-line messages and mScroll at 0.5. maxScroll is 20 and offset is 10, so the eleventh line is on top. Ten more messages bring the total to 35 and maxScroll to 30, and the same 0.5 now gives offset 15. The reader has touched nothing, yet the text has moved five lines. In a busy chat that repeats with every few messages.

The bottom end has a milder form of the same drift. With mScroll at 0.98 and maxScroll 20, the product is 19.6 and rounds to 20, so the view shows the newest lines. When maxScroll grows to 55, the product is 53.9 and rounds to 54, one line short of the end. Someone who dragged almost all the way down therefore stops following without noticing. Only an mScroll of exactly 1 is safe.

What I need is a memory of the line itself. UpdateVisibleText already walks paragraphs and wrapped lines, and the first time it reaches the branch that appends text it knows exactly which paragraph and which line are on top. curLine is still 0 at that moment, so I can note p, its text and ni there without a second pass. Rebuild can then turn that note back into an offset once the new line count is known.

I consider remembering only the old offset and putting it back. That works while messages are only appended, but a chat history is probably capped, and dropping old paragraphs from the front shifts every index. With 25 lines and offset 10, dropping two and appending two leaves 25 lines, and a saved offset of 10 would show text two lines later. Looking up the paragraph gives 8, which is where that line now sits, and mScroll becomes 0.4.

The absence of a note carries meaning too. If offset has reached maxScroll at drawing time, I leave mAnchorParagraph null, and null means the view follows the newest lines. Rebuild then aims at maxScroll, which turns the 0.98 case into offset 55 and mScroll 1. A list that fits entirely has maxScroll 0, so it also counts as following, and it starts to scroll along once it outgrows the label. A fresh view has no note either and behaves the same way.

When the noted paragraph is no longer found, I return 0 and show the oldest lines. The usual reason would be that history was trimmed past the reader's place, and the oldest surviving line is the closest thing to what was being read. The other reason would be that the data was emptied by some other route. In that case a list that has become short again draws with maxScroll 0, which drops the note, so the view goes back to following by itself.

Comparing the paragraph reference alone is not quite enough. A capped list may well reuse its oldest Paragraph object for the newest message; I still have to check how ChatData does this. If it does, the reference would turn up at the far end and throw the reader to the bottom. Storing the text beside the reference makes a reused object fail the match, and the lookup falls through to 0 as it should. Only a reused object carrying identical text could still fool it, and I accept that.

Clear needs a line of its own. It calls UpdateVisibleText after emptying the data, and that method resets the note, but only inside its isValid branch. If the chat is cleared while its window is hidden, the note would survive and the next rebuild would look for a message that is gone. Setting mAnchorParagraph to null directly in Clear makes a cleared view follow new messages in both situations.

The place of the call inside Rebuild matters. It has to come after the final sum of mTotalLines, because the target is measured against that count. It also has to come before the scroll bar handling that follows, since changing the bar's size probably fires its change callback, which would redraw with the stale mScroll and note the wrong top line. Restoring first means any such redraw already uses the right position.

RestorePosition writes mScroll itself and then passes the value to the bar if there is one. Relying on the bar alone would leave mScroll stale if an inactive bar does not fire its callback. It also returns early when the rounded position is already the target. That spares the fraction of a line a drag has built up, so a message arriving during a slow drag at the end of the list does not undo it. The early return covers maxScroll 0 as well, because the target and the rounded position are then both 0, so the division never sees a zero.

Rebuild can also run because the label has changed size, and a different width wraps each paragraph differently. The noted paragraph is still the right one, but its line index may now be past the end, so I clamp it to the last line. If a paragraph goes from three lines to one, its only line is shown on top. If it wraps into more lines, the same index shows slightly earlier text. Tracking character positions would be more exact, but that is too much machinery for a few words.

I keep this behind keepReadPosition, false by default, because it changes what a user sees and existing scenes should not shift without someone choosing it. With it off, Rebuild skips the restore and the note is simply never read. UITextList_Shout derives from this class and overrides both Rebuild and UpdateVisibleText, so the setting will appear on it but probably do nothing there unless those overrides call the base. UIChatWindow holds the view as a plain public field, and nothing it can reach today is renamed. The new fields for the note are private, since only this class's own drawing fills them.

A test should pin the 25-line case: offset 10 before and after ten appended messages with the setting on, and 15 afterwards with it off. It should also cover a trimmed front, a noted paragraph that has vanished, a paragraph object reused with new text, a view at the end that stays at the end, and Clear on an inactive view followed by new messages. A narrowed label whose noted paragraph wraps into fewer lines would check the clamp. Running the main cases once with a scroll bar and once without matters, because the two take different routes to mScroll.

@@ -3,7 +3,9 @@
  * label width and counts lines. UpdateVisibleText then writes the window of lines chosen by
  * mScroll into one label, and places each paragraph's click colliders on their row or hides them.
  * Update reruns Rebuild when the label size changes or when an earlier Rebuild was deferred
- * because the list was invalid. Colliders come from and return to the OffColliders pool, which
+ * because the list was invalid. With keepReadPosition set, Rebuild also moves mScroll so that the
+ * line on top of the view stays there, unless the view was showing the newest lines, which it then
+ * keeps following. Colliders come from and return to the OffColliders pool, which
  * instantiates a prefab when it runs short. A mouse release that does not follow a scroll or drag
  * is raycast against the UI and forwarded to ChatManager.
  */
@@ -47,6 +49,28 @@
 	public List<UIChatCollider> OffColliders = new List<UIChatCollider>();
 
 	/// <summary>
+	/// When set, Rebuild keeps the top visible line in place while older lines are being read, and
+	/// follows the newest lines otherwise. When not set, only the scroll fraction is kept, so the
+	/// view slides as lines are added.
+	/// </summary>
+	public bool keepReadPosition = false;
+
+	/// <summary>
+	/// Paragraph of the top visible line, noted by UpdateVisibleText. Null while the newest lines
+	/// are shown or nothing is drawn, which means that the view follows new lines.
+	/// </summary>
+	private ChatData.Paragraph mAnchorParagraph;
+	/// <summary>
+	/// Text of mAnchorParagraph when it was noted. It tells a paragraph object that was reused for
+	/// another message from the one that was being read.
+	/// </summary>
+	private string mAnchorText;
+	/// <summary>
+	/// Index of the top visible line within mAnchorParagraph.
+	/// </summary>
+	private int mAnchorLine;
+
+	/// <summary>
 	/// Cached version of the 'gameObject' since accessing the 'gameObject' is expensive and used quite often.
 	/// </summary>
 
@@ -133,6 +157,9 @@
 		ClearUICollider();
 		ChatData.Clear();
 
+		// UpdateVisibleText does nothing while the list is invalid, so the noted line is dropped here.
+		mAnchorParagraph = null;
+
 		UpdateVisibleText();
 	}
 
@@ -259,6 +286,11 @@
 			for (int i = 0, imax = ChatData.mParagraphs.size; i < imax; ++i) 
 				mTotalLines += ChatData.mParagraphs[i].lines.Length;
 
+			// This comes before the bar size is set, because a change of the bar may redraw the text
+			// and note a new top line.
+			if (keepReadPosition)
+				RestorePosition();
+
 			if (scrollBar != null)
 			{
 				UIScrollBar sb = scrollBar as UIScrollBar;
@@ -275,10 +307,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves mScroll so that the line noted by the last UpdateVisibleText is on top again, or so
+	/// that the newest lines are shown when no line was noted. mTotalLines must be up to date.
+	/// </summary>
+	private void RestorePosition()
+	{
+		int maxScroll = scrollHeight;
+		int target = maxScroll;
+
+		if (mAnchorParagraph != null)
+			target = Mathf.Min(GetAnchorOffset(), maxScroll);
+
+		// Leaving mScroll alone here keeps the part of a line that a drag has built up. It also
+		// covers a maxScroll of 0, where both sides are 0.
+		if (Mathf.RoundToInt(mScroll * maxScroll) == target)
+			return;
+
+		mScroll = (float)target / maxScroll;
+
+		if (scrollBar != null)
+			scrollBar.value = mScroll;
+	}
+
+	/// <summary>
+	/// Number of lines above the noted line. Returns 0, the oldest line, when its paragraph is no
+	/// longer in the list.
+	/// </summary>
+	private int GetAnchorOffset()
+	{
+		int lineCount = 0;
+
+		for (int i = 0; i < ChatData.mParagraphs.size; i++)
+		{
+			ChatData.Paragraph p = ChatData.mParagraphs.buffer[i];
+
+			// A new label width can wrap the paragraph into fewer lines than before.
+			if (p == mAnchorParagraph && p.text == mAnchorText)
+				return lineCount + Mathf.Min(mAnchorLine, p.lines.Length - 1);
+
+			lineCount += p.lines.Length;
+		}
+
+		return 0;
+	}
+
 	protected virtual void UpdateVisibleText()
 	{
 		if (isValid)
 		{
+			// Noted again below if a line is drawn and newer lines are hidden.
+			mAnchorParagraph = null;
+
 			if (mTotalLines == 0)
 			{
 				textLabel.text = string.Empty;
@@ -290,6 +370,9 @@
 			int maxScroll = Mathf.Max(0, mTotalLines - visible);
 			int offset = Mathf.RoundToInt(mScroll * maxScroll);
 			if (offset < 0) offset = 0;
+
+			// Taken now, because offset is counted down in the loop below.
+			bool isAtNewest = offset >= maxScroll;
 
 			StringBuilder sb = new StringBuilder();
 
@@ -324,6 +407,14 @@
 					}
 					else
 					{
+						// The first line drawn is the one Rebuild can put back on top.
+						if (curLine == 0 && !isAtNewest)
+						{
+							mAnchorParagraph = p;
+							mAnchorText = p.text;
+							mAnchorLine = ni;
+						}
+
 						if (sb.Length > 0) sb.Append("\n");
 
 						// The paragraph's colour prefix is written before every one of its lines.
